IProductBusiness is a single flat interface that mixes the product catalogue with two separate concerns: cook options, and the meal-base, meal-order, recommended-product and short-message data. Code that only reads cook options, or only loads and clears meal data, has to depend on the whole catalogue, and a test stand-in for it has to implement every unrelated member. Let such code depend on just the group it needs. IProductBusiness must keep offering every operation with the same names, parameters and return types, so that code calling through it compiles and behaves as it does today.

IProductBusiness declares everything about products in one list. Two groups in that list stand apart from the catalogue lookups. The first is the cook group: six consecutive queries from QueryCookGroupWithDtailList to QueryProductCookDetailListByStore, then QueryProductCookCount next to QueryProductSpecCount, and finally QueryALLFastCookList as the last member. The second is the meal group: nine consecutive members from GetMealBaseInfo to DeleteAllMealInfo. The file's opening comment already describes the meal data as a group of its own, but the type system does not express that.

The cost falls on anything that needs only one group. A class that replaces meal data needs the four Insert methods and DeleteAllMealInfo, yet its dependency has to be typed as IProductBusiness, which also brings in barcode lookup, type lists and paged queries. The signature therefore says little about what the class really uses. A hand-written stand-in for such a class must also implement all those other members before it compiles.

I will declare two smaller interfaces, IProductCookBusiness with the eight cook members and IProductMealInfoBusiness with the nine meal members, and let IProductBusiness inherit both. In C#, a member of a base interface is accessible through the derived one, so a variable typed as IProductBusiness still offers every method. A class that implements IProductBusiness with ordinary public methods also satisfies the two base interfaces without any change, because implicit implementation matches on name and signature.

I considered making the new interfaces independent of IProductBusiness, but then the cook and meal calls would vanish from it and existing callers would stop compiling. I also considered keeping the declarations in IProductBusiness and repeating them in the small interfaces. With inheritance, the repeated members would hide the inherited ones and produce a compiler warning for each, and two copies of a signature can drift apart. Without inheritance, an IProductBusiness reference could not be passed where the small interface is wanted. Moving each declaration to exactly one place avoids both problems. A partial interface would only spread the text around and would give callers no narrower type.

I choose only these two groups because their boundaries are clear from the names and DTO types. The cook members return t_cook_groupDto, t_cook_infoDto or t_product_cookDto lists, apart from QueryProductCookCount, which returns an int. The meal members each deal with one of the four meal lists or clear them. QueryProductSpecCount stays where it is, since it counts specifications and not cook options. I also keep the existing spellings, such as Dtail and ALL, because callers use those names.

Take a call such as business.QueryProductCookCount("P001") with business typed as IProductBusiness, on an implementation that returns 2 for that id. Under the present declarations the call binds to a member declared directly in IProductBusiness and yields 2. Afterwards it binds to the same signature inherited from IProductCookBusiness, reaches the same implementing method and still yields 2. The difference shows in a stand-in for code that only handles meal data. Today a class that implements just the nine meal members cannot be passed to such code, because it does not satisfy IProductBusiness. Once the parameter is typed as IProductMealInfoBusiness, those nine methods are enough.

One case is not source compatible. If an implementing class uses explicit implementation, written as IProductBusiness.GetMealBaseInfo, the compiler rejects it once the member is declared in the base interface, and the qualifier has to name the new interface. The implementing class is probably written with plain public methods, but this still has to be checked. Reflection differs as well: GetMethods on typeof(IProductBusiness) does not return members inherited from base interfaces, so any code that builds proxies or lists operations that way needs a look. Projects that reference this assembly should be rebuilt together with it.

If a container supplies the implementation, the two new interfaces are not registered there merely because they exist. That does not affect current consumers, which can go on asking for IProductBusiness and pass that reference on wherever a narrower type is expected. A registration can be added when the first class asks for a small interface directly. I should also confirm that neither new name is already taken in the ComBusinessLayer.IBaseBusiness namespace.

The opening comment should say where the cook and meal operations are declared, because a reader scanning IProductBusiness alone will no longer find them there. The compiler is the main check: the solution should build with the implementing class and all callers untouched. A small test can pin down the rest by assigning one IProductBusiness instance to both new interface types, then calling QueryProductCookCount and GetMealBaseInfo through the wide and the narrow reference and expecting the same results. A second test can pass a stand-in with only the nine meal members to a method that takes IProductMealInfoBusiness.

@@ -2,8 +2,10 @@
  * Sets out the product catalogue operations that the menu screens call: category lookups, paged
  * product lists, specifications, cook options, combo groups and barcode lookup. Paged queries take
  * a page size and a page number and return a BusinessResult. Direct lookups return DTOs or DTO
- * lists. The meal-base, meal-order, recommended-product and short-message data each have a Get
- * method and an Insert method that takes a whole list, and DeleteAllMealInfo clears that group.
+ * lists. Cook options are declared in IProductCookBusiness and meal data in
+ * IProductMealInfoBusiness; IProductBusiness inherits both, so it offers every operation. The
+ * meal-base, meal-order, recommended-product and short-message data each have a Get method and an
+ * Insert method that takes a whole list, and DeleteAllMealInfo clears that group.
  * DataRowToModel and GetData are generic, so the caller picks the model type the rows are mapped
  * into.
  */
@@ -14,7 +16,42 @@
 
 namespace ComBusinessLayer.IBaseBusiness
 {
-    public interface IProductBusiness
+    /// <summary>
+    /// Cook option queries, for code that needs no other part of the product catalogue.
+    /// </summary>
+    public interface IProductCookBusiness
+    {
+        List<t_cook_groupDto> QueryCookGroupWithDtailList();
+        List<t_cook_groupDto> QueryProductCookGroupWithDtailList(string productid);
+        List<t_cook_infoDto> QueryAllCookDetailList();
+        List<t_cook_infoDto> QueryAllCookDetailInfo(string memocode);
+        List<t_cook_groupDto> QueryProductCookGroupWithDtailListByStore(string productid);
+        List<t_product_cookDto> QueryProductCookDetailListByStore(string productid);
+        int QueryProductCookCount(string productid);
+        List<t_product_cookDto> QueryALLFastCookList();
+    }
+
+    /// <summary>
+    /// Reads, inserts and clears the meal data, for code that needs no product lookups.
+    /// </summary>
+    public interface IProductMealInfoBusiness
+    {
+        List<t_mealbase_infoDto> GetMealBaseInfo();
+        void InsertMealBaseInfo(List<t_mealbase_infoDto> list);
+        List<t_mealorder_infoDto> GetMealOrderInfo();
+        void InsertMealOrderInfo(List<t_mealorder_infoDto> list);
+        List<t_recommended_productDto> GetRecommendedProductInfo();
+        void InsertRecommendedProductInfo(List<t_recommended_productDto> list);
+        List<t_short_messageDto> GetShortMessage();
+        void InsertShortMessage(List<t_short_messageDto> list);
+        void DeleteAllMealInfo();
+    }
+
+    /// <summary>
+    /// The full set of product operations. Code that only needs cook options or meal data can
+    /// depend on the matching base interface instead.
+    /// </summary>
+    public interface IProductBusiness : IProductCookBusiness, IProductMealInfoBusiness
     {
         List<t_bi_typeDto> GetBindTypeList();
         /// <summary>
@@ -36,17 +73,10 @@
         List<t_bi_productDto> QueryProductListByProductIds(IEnumerable<string> productids);
         List<t_bi_productDto> QueryProductMore(string searchstr);
         List<t_bi_product_specDto> QueryProductSpecList(string productid);
-        List<t_cook_groupDto> QueryCookGroupWithDtailList();
-        List<t_cook_groupDto> QueryProductCookGroupWithDtailList(string productid);
-        List<t_cook_infoDto> QueryAllCookDetailList();
-        List<t_cook_infoDto> QueryAllCookDetailInfo(string memocode);
-        List<t_cook_groupDto> QueryProductCookGroupWithDtailListByStore(string productid);
-        List<t_product_cookDto> QueryProductCookDetailListByStore(string productid);
         /// <summary>
         /// AndCondition and Groupby default to null, so only FormName is required.
         /// </summary>
         List<T> GetData<T>(string FormName, string AndCondition = null, string Groupby = null);
-        int QueryProductCookCount(string productid);
         int QueryProductSpecCount(string productid);
         List<t_bi_typeDto> QueryProductTypeList();
         List<t_bi_unitDto> QueryUnitList();
@@ -63,15 +93,6 @@
         List<t_bi_typeDto> GetLevel2TypeList(string typeid1);
         int CheckHasLevel2Types();
         t_bi_product_specDto QueryProductSpec(string productid, string specid);
-        List<t_mealbase_infoDto> GetMealBaseInfo();
-        void InsertMealBaseInfo(List<t_mealbase_infoDto> list);
-        List<t_mealorder_infoDto> GetMealOrderInfo();
-        void InsertMealOrderInfo(List<t_mealorder_infoDto> list);
-        List<t_recommended_productDto> GetRecommendedProductInfo();
-        void InsertRecommendedProductInfo(List<t_recommended_productDto> list);
-        List<t_short_messageDto> GetShortMessage();
-        void InsertShortMessage(List<t_short_messageDto> list);
-        void DeleteAllMealInfo();
         List<t_bi_productDto> GetALLProductList();
         List<t_bi_productDto> GetAIPLUProductList();
         List<t_bi_comb_setDto> GetAutoCombDetailList(string productid);
@@ -83,6 +104,5 @@
         bool CheckProductDate(t_bi_productDto productDto);
         string GetProductDateText(string productid);
         t_bi_comb_setDto QueryCombDetailList(string groupid, string productid);
-        List<t_product_cookDto> QueryALLFastCookList();
     }
 }
